The procedure that reports the logged-in user's GUID only copes with a session entry that is missing or blank. Anything else stored under GAMSession is handed straight to the JSON parser, and whatever ends up in User.Guid is returned as it stands. That includes text that is not JSON at all, a session with no user, and a GUID that is only spaces or has spaces around it. Callers compare this value against stored user GUIDs. In all of these cases they should get either a clean GUID or an empty string. The stand-alone submit path should also never return null.

Today executePrivate clears AV8UserGUID, reads the GAMSession entry from the web session and checks whether StringUtil.RTrim of it is empty. If it is not, the whole string goes to AV13Session.FromJSonString, and AV13Session.gxTpr_User.gxTpr_Guid is assigned to the result with no further checks. So the only input treated as "no user" is a missing or blank entry. Every other value is trusted to be a well-formed session document with a user in it.

That trust is the weak spot. The entry is a plain session string, so it can hold something that is not a JSON object, for example a leftover marker or a truncated value. What FromJSonString does with that depends on the parser. Probably it leaves the SDT empty, but it might also throw, and an exception inside executePrivate escapes to the caller. A document like {} parses fine but carries no user. If gxTpr_User comes back null, the chained access throws. If it is created on demand, we get an empty GUID, which is the right answer only by accident. A GUID stored as spaces is returned as spaces, which is not empty, so a caller would believe a user is logged in. A GUID with padding around it will not compare equal to the same GUID stored elsewhere.

The callers I know of all call execute with an out parameter and use the value as the logged-in user's GUID for their own checks. The outcome I want therefore has two shapes: a trimmed GUID when the session really names a user, and an empty string otherwise. Nothing in between. No new exception, and no change for the cases that work today.

I handle this in two spots. Before parsing, the value has to look like a JSON object once it is trimmed, meaning it starts with an opening brace and ends with a closing one. This check joins the existing RTrim test in the same condition, so text that cannot describe a user never reaches the parser. After parsing, a small static helper reads the GUID out of the SDT. It returns an empty string when there is no SDT, no user, or a GUID that is null or only spaces. Otherwise it returns the GUID trimmed on both sides. I use the standard Trim on string rather than adding another StringUtil call. The file only uses RTrim from that class, and Trim on a non-null string is all I need.

I considered relying on the return value of FromJSonString to detect a failed parse. The file discards that result today, and I would rather not build on a signature it does not use. I also considered validating the value strictly as a System.Guid. But I cannot be sure every GUID the security layer stores has that exact textual shape, and rejecting a real user's GUID would be far worse than the current behaviour. Trimming and rejecting blanks is safe for any format. I also keep the GUID's case and inner characters exactly as stored, so comparisons that work today keep working.

Two examples. Say GAMSession holds the word expired. At present that text is passed to FromJSonString, and the result is whatever the parser makes of it, most likely an empty GUID, possibly an exception. With the new check the value fails the brace test and the result is an empty string without any parse. Now say the session parses to a user whose Guid is three spaces. At present the caller receives those three spaces. With the helper it receives an empty string. A Guid stored as " 1a2b " with surrounding spaces now comes back as "1a2b", where before it came back padded.

The submit path has its own gap. executeSubmit queues a separate instance on the thread pool and then copies this.AV8UserGUID into the out parameter. On an instance that has never run execute, that field has never been assigned, so the out value is null. That contradicts the promise of an empty string when there is no user. I keep returning the instance's own value, since that is what the method does today, but I map null to an empty string. The queued instance is untouched.

The comments have to follow. The header should say that values that are not JSON objects, sessions without a user, and blank GUIDs all count as no user, and that the GUID is returned trimmed. The two comments inside executePrivate should mention the new pre-parse check next to the RTrim explanation. The note in the header that executeSubmit does not wait stays true.

Nothing callers pass changes. execute and executeUdp keep their signatures. A missing entry still gives an empty string, so the existing expectation that executeUdp returns "" with no session still holds. Tests should pin down a few cases: a non-JSON string in GAMSession gives "", {} gives "", a user whose Guid is blank gives "", a padded Guid comes back trimmed, a normal session returns its GUID unchanged, and executeSubmit on a fresh instance returns "" rather than null.

@@ -1,10 +1,12 @@
 /*
  * Returns the GUID of the user recorded in the current web session, or an empty string when there
  * is none. initialize takes the session from the context and creates an empty SessionSDT.
- * executePrivate reads the GAMSession entry and, only when it holds text, parses it as JSON and
- * takes User.Guid, then calls cleanup. execute and executeUdp hand the value back directly, while
- * executeSubmit runs a separate stand-alone instance on the thread pool and returns without
- * waiting.
+ * executePrivate reads the GAMSession entry and, only when it holds text that looks like a JSON
+ * object, parses it and takes User.Guid, then calls cleanup. A session without a user, or whose
+ * user has an empty or all-space GUID, counts as no user; otherwise the GUID is returned without
+ * surrounding spaces. execute and executeUdp hand the value back directly, while executeSubmit
+ * runs a separate stand-alone instance on the thread pool and returns without waiting, handing
+ * back an empty string rather than null when this instance has not run yet.
  */
 using System;
 namespace Jalnora.Security.API
@@ -63,7 +65,8 @@
 			objgetuserguidloged.context.SetSubmitInitialConfig(context);
 			objgetuserguidloged.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem( PropagateCulture(new System.Threading.WaitCallback( executePrivateCatch )),objgetuserguidloged);
-			aP0_UserGUID=this.AV8UserGUID;
+			// This instance may never have run, in which case the field was never assigned.
+			aP0_UserGUID=( this.AV8UserGUID == null ? "" : this.AV8UserGUID );
 		}
 
 		private void executePrivateCatch( object stateInfo )
@@ -81,18 +84,38 @@
 
 		void executePrivate( )
 		{
-			// Cleared here as well, so a run without a stored session returns an empty string even
-			// if the field held an earlier value.
+			// Cleared here as well, so a run without a stored session, or with one that names no
+			// usable user, returns an empty string even if the field held an earlier value.
 			AV8UserGUID = "" ;
 			AV14String = AV15WebSession.Get("GAMSession");
 			// A value of only spaces counts as missing because of the RTrim, so it gives an empty
-			// GUID without any attempt to parse it.
-			if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV14String)) ) )
+			// GUID without any attempt to parse it. A value that is not a JSON object is not parsed
+			// either, since it cannot describe a user.
+			if ( ! ( String.IsNullOrEmpty(StringUtil.RTrim( AV14String)) ) && IsJSonObjectText( AV14String) )
 			{
 				AV13Session.FromJSonString(AV14String, null);
-				AV8UserGUID = AV13Session.gxTpr_User.gxTpr_Guid;
+				AV8UserGUID = UserGUIDFromSession( AV13Session);
 			}
 			cleanup();
+		}
+
+		/*
+		 * Takes the user GUID out of a parsed session. A session without a user, or whose user has
+		 * no GUID or only spaces as GUID, counts as no user at all; otherwise the GUID is handed
+		 * back without the spaces around it.
+		 */
+		private static string UserGUIDFromSession( SdtSessionSDT session )
+		{
+			if ( session == null || session.gxTpr_User == null )
+			{
+				return "" ;
+			}
+			string guid = session.gxTpr_User.gxTpr_Guid;
+			if ( guid == null || guid.Trim().Length == 0 )
+			{
+				return "" ;
+			}
+			return guid.Trim() ;
 		}
 
 		public override void cleanup( )
@@ -107,6 +130,20 @@
 
 		protected void CloseOpenCursors()
 		{
+		}
+
+		/*
+		 * True when the stored session text, ignoring surrounding spaces, is enclosed in braces as
+		 * a JSON object is; anything else cannot hold a user and is not handed to the parser.
+		 */
+		private static bool IsJSonObjectText( string value )
+		{
+			if ( value == null )
+			{
+				return false ;
+			}
+			string trimmed = value.Trim();
+			return trimmed.StartsWith("{") && trimmed.EndsWith("}") ;
 		}
 
 		public override void initialize( )
